A bit picker with a literal InputType such as DINT can only take fixed numbers for Minimum and Maximum. A binding in either attribute does not reach the configuration as a binding, although bound limits are accepted when InputType itself is bound. Screens whose type is known but whose range comes from the controller therefore cannot be converted properly. Let each limit be either a number or a binding when InputType is a literal, independently of the other. Numeric limits must still be checked against the type and written as strings, and bound limits should arrive in the configuration unchanged.

The literal InputType branch treats both limits as numbers, without exception. For the types that fit in a long it calls ParseAttributeLong for Minimum and Maximum, for ULINT it calls ParseAttributeUlong, and then it hands both results to CheckMinimumMaximumLimits together with the type name. After the switch, whatever is not null is turned into text with ToString. There is no point on that path where a limit is recognised as a binding.

That means a binding is lost however the numeric parsers behave. Most likely they refuse text that is not a number, and the conversion stops. If one of them did hand back some object for a bound attribute, the ToString calls would flatten it into text, and the configuration would carry a string where a binding belongs. I don't need to know which of the two happens to see that this branch cannot deliver a bound limit.

The restriction looks accidental to me. The comment above the configuration says that when InputType is not a literal, minimum and maximum hold the non-string values from ParseAttributeString. So the configuration already accepts a bound limit as an object, and only the form of InputType decides whether an author may use one. Knowing the type in advance says nothing about whether the range is fixed, and a DINT whose upper limit lives in the controller is an ordinary thing to want.

The tool for telling the two forms apart is also established here. ParseAttributeString returns a string for a literal and another kind of object for a binding, which is the same distinction the class uses to decide whether InputType is a literal. I put that in a small helper, ParseBoundLimit, which returns the object for a bound attribute and null for a literal or missing one. Null then simply means that the numeric path should deal with the attribute as it does now.

Each limit has to be decided separately. An author may well fix the minimum at zero and bind the maximum, so a single test for both would be too coarse. I keep boundMinimum and boundMaximum in their own variables beside objMinimum and objMaximum, which go on meaning the parsed numbers until the switch is over. That separation keeps a binding object out of the range check, which expects numbers, and out of the string conversion.

Take InputType "DINT" with Minimum "-5" and a bound Maximum. Under the present lines Minimum parses to -5, and then Maximum goes to ParseAttributeLong, which either fails or yields something that ends up as text. Under the new lines Minimum still parses to -5, boundMaximum holds the binding object and objMaximum stays null. The check receives -5, null and "DINT", and the configuration ends up with "-5" as the minimum and the binding itself as the maximum.

Now take InputType "UINT" with Minimum "0" and Maximum "100". Today these parse to 0 and 100, are checked, and become "0" and "100". With the change ParseBoundLimit sees two strings and returns null for both, the same ParseAttributeLong calls run, the same check sees the same two numbers, and ToConfigLimit gives "0" and "100". Existing documents with numeric limits should come out as before.

The range check is the part I think about most. A binding has no value at conversion time, so there is nothing to compare with the type's range. I pass null for a bound limit because that is what the check is given for a limit that is missing, as the present comment about null limits staying null implies. I assume that CheckMinimumMaximumLimits copes with one null beside one number, since a bit picker with only a Minimum already leads there, but that is worth confirming with a test. The remaining literal limit is still checked against its type.

I considered relaxing this differently, by reading the limits as in the bound InputType case and skipping the numeric parsing whenever either one is bound. That would be shorter, but it would let a literal "300" through unchecked for a SINT merely because the other limit is bound. Losing validation that an author gets today is a poor price for fewer lines, so every literal keeps its parse and its check.

I also considered reading both bound limits once ahead of the switch, which would spare the repetition in the two case groups. The trouble is that an unsupported literal type would then have its limits examined before the type is rejected, so a faulty binding could mask the more useful complaint about the type. Reading inside the cases keeps the type decision first. Within each case I also finish Minimum, both its bound and its numeric form, before touching Maximum, so that if both are faulty the first one is still the one reported.

ULINT needs the same treatment as the other types but must keep its own parser, because its values can exceed long.MaxValue. A literal "18446744073709551615" still goes through ParseAttributeUlong and comes out as that same text, while a bound limit bypasses the parser just as it does for DINT. A malformed literal such as "abc" is a string to ParseBoundLimit, so it falls through to the numeric parser and gets whatever treatment that parser gives it now.

The opposite pairing, a bound InputType with literal limits, stays rejected. There the type is unknown, so a literal could not be checked, and the header comment already states that string limits are refused in that form. A picker with no InputType at all likewise still goes to CheckInvalidMinimumMaximumAttributeUsage. The converter's control parser builds this class with just the converter argument, and nothing in that construction has to change.

Several comments become false and have to move with the code. The header says that limits under a literal type are parsed as numbers and stored as strings, the notes on the two case groups speak of all limits being parsed, and the one above the configuration ties strings to a literal InputType. Each should now speak of literal and bound limits rather than of the type alone, since the form of the limit is what decides the outcome.

A test should cover the four combinations of literal and bound limits for one long-based type and for ULINT, asserting strings for numbers and the untouched object for bindings. It should also pin an out-of-range literal beside a bound limit, so that the check visibly survives, a single limit with the other missing, and an unsupported literal type with a bound Minimum still failing on the type. One thing remains to be verified outside the converter: that the bit picker at run time resolves a bound limit when its input type is fixed. It probably does, as it already has to for a bound type.

@@ -2,10 +2,11 @@
  * Maps a bit picker XML element to JSON properties, a model or data item for its value, and a
  * validated config. Parse binds the value under ElementId and passes along the element's dirty
  * group id. ParseConfig branches on the InputType attribute. Without InputType it calls
- * CheckInvalidMinimumMaximumAttributeUsage. With a literal type name, Minimum and Maximum are
- * parsed as numbers, checked against that type and stored as strings. With any other InputType
- * form, string limits are rejected. DisplayType is then checked against the allowed bit picker
- * list before the config is assembled.
+ * CheckInvalidMinimumMaximumAttributeUsage. With a literal type name, Minimum and Maximum may
+ * each be a number or a binding: numbers are parsed, checked against that type and stored as
+ * strings, while bindings are passed through as they are and take no part in the check. With any
+ * other InputType form, string limits are rejected. DisplayType is then checked against the
+ * allowed bit picker list before the config is assembled.
  */
 #region Using Directives
 using System;
@@ -61,13 +62,19 @@
             else if (inputType is string)
             {
 
-                // These are literal values since they are defined as literals by the InputType (ie DINT)
+                // The InputType is a literal type name (ie DINT). Each limit is either a literal
+                // number or a binding, and the two limits need not use the same form. A bound
+                // limit is kept apart from the literal one, so that it never reaches the numeric
+                // parsing, the limit check or the conversion to string.
+                object boundMinimum = null;
+                object boundMaximum = null;
+
                 switch ((string)inputType)
                 {
 
-                    // All of these integer types fit in long, so their limits are parsed as long;
-                    // for example, InputType "DINT" with Minimum "-5" gives -5 before the limit
-                    // check.
+                    // All of these integer types fit in long, so their literal limits are parsed
+                    // as long; for example, InputType "DINT" with Minimum "-5" gives -5 before the
+                    // limit check. A bound limit leaves null for the check, like a missing one.
                     case "SINT":
                     case "UINT":
                     case "DINT":
@@ -78,16 +85,36 @@
                     case "UDINT":
                     case "DWORD":
                     case "INT":
-                        objMinimum = this.ParseAttributeLong("Minimum");
-                        objMaximum = this.ParseAttributeLong("Maximum");
+                        boundMinimum = this.ParseBoundLimit("Minimum");
+                        if (boundMinimum == null)
+                        {
+                            objMinimum = this.ParseAttributeLong("Minimum");
+                        }
+
+                        boundMaximum = this.ParseBoundLimit("Maximum");
+                        if (boundMaximum == null)
+                        {
+                            objMaximum = this.ParseAttributeLong("Maximum");
+                        }
+
                         CheckMinimumMaximumLimits(objMinimum, objMaximum, (string)inputType);
                         break;
 
-                    // ULINT values can exceed long.MaxValue, so its limits are parsed as ulong
-                    // instead.
+                    // ULINT values can exceed long.MaxValue, so its literal limits are parsed as
+                    // ulong instead. Bound limits are handled as for the other types.
                     case "ULINT":
-                        objMinimum = this.ParseAttributeUlong("Minimum");
-                        objMaximum = this.ParseAttributeUlong("Maximum");
+                        boundMinimum = this.ParseBoundLimit("Minimum");
+                        if (boundMinimum == null)
+                        {
+                            objMinimum = this.ParseAttributeUlong("Minimum");
+                        }
+
+                        boundMaximum = this.ParseBoundLimit("Maximum");
+                        if (boundMaximum == null)
+                        {
+                            objMaximum = this.ParseAttributeUlong("Maximum");
+                        }
+
                         CheckMinimumMaximumLimits(objMinimum, objMaximum, (string)inputType);
                         break;
 
@@ -103,10 +130,10 @@
 
                 }
 
-                // Numeric limits are turned back into strings for the JSON, so -5 becomes "-5",
-                // and null limits stay null.
-                objMinimum = objMinimum != null ? objMinimum.ToString() : null;
-                objMaximum = objMaximum != null ? objMaximum.ToString() : null;
+                // Numeric limits are turned back into strings for the JSON, so -5 becomes "-5".
+                // Bound limits are taken over unchanged, and missing limits stay null.
+                objMinimum = ToConfigLimit(boundMinimum, objMinimum);
+                objMaximum = ToConfigLimit(boundMaximum, objMaximum);
 
             }
             else // assume the data type is from a model item, BOOL, INT, UINT, BYTE, WORD, etc
@@ -152,8 +179,9 @@
 
             }
 
-            // minimum and maximum are strings when InputType is a literal. Otherwise they hold the
-            // non-string values from ParseAttributeString, or null.
+            // minimum and maximum are strings for limits given as numbers, which only a literal
+            // InputType allows. Bound limits hold the non-string values from ParseAttributeString,
+            // whichever form InputType has. Missing limits are null.
             BitPickerConfig config = new BitPickerConfig()
             {
 
@@ -181,6 +209,41 @@
 
         }
 
+        /*
+         * Returns the value of a limit attribute that uses binding. Returns null when the
+         * attribute is missing or holds a literal, which is then left to the numeric parsing.
+         */
+        private object ParseBoundLimit(string attributeName)
+        {
+
+            object limit = this.ParseAttributeString(attributeName, false);
+
+            // A string result is a literal, any other non-null result is the bound form.
+            if (limit is string)
+            {
+                return null;
+            }
+
+            return limit;
+
+        }
+
+        /*
+         * Chooses the config value of one limit: the binding itself when there is one, otherwise
+         * the parsed number as a string, or null when the limit is missing.
+         */
+        private static object ToConfigLimit(object boundLimit, object literalLimit)
+        {
+
+            if (boundLimit != null)
+            {
+                return boundLimit;
+            }
+
+            return literalLimit != null ? literalLimit.ToString() : null;
+
+        }
+
         private readonly static Logger logger = Logger.GetLogger(typeof(BitPicker));
     }
 }
